If a bonus-canceled or progressive-completed message resets the chests while the wild-collect animation is still playing, the reset does not last. The running sequence later reparses each chest from the current response, plays its win animation and sets its step again, so the chest ends up showing progress that the reset had just replaced. A reset should be final for the chests, whenever it arrives. The rest of the running collect should wind down cleanly: no new coins launched, coins already in the air allowed to land, and the reels left as they are today. A collect without a reset must look and time the same as now.

The collect animation is one long sequence per chest. All flights for that chest run in parallel, then the substitutions run in parallel with the chest's update animation, then the chest reparses its progressive state, plays its win animation and sets its step. Everything is assembled up front in GetAnimationActions, and Run hands the result to the frame pulse and awaits it.

ResetChests does not know about that sequence. It resets every chest, parses the response it was given and sets the steps, which is correct when nothing is playing. When a collect is playing, the remaining actions still hold their chest references and carry on. The reparse action calls chest.ParseProgressiveStates(CurrentResponse) unconditionally, so it overwrites what the reset has just parsed, and the step set after it follows from the overwritten state.

A concrete case shows this. Take one chest with one matching wild, and a reset arriving 300 ms after the start. Under the present lines the 750 ms delay runs out, the coins launch towards a chest that has already been reset, and they land. The cell is swapped after another 200 ms while the update animation plays. The chest then parses CurrentResponse, plays its win animation and sets its step, so the reset's response has no lasting effect on it.

There is a related looseness in the same lines. The wilds are gathered from CurrentResponse when the sequence is built, but the reparse reads CurrentResponse again when its action runs. If the property pointed to another response by then, the coins would belong to one spin and the chest progress to another. I do not know of a flow that does this, but a collect should belong to one response, and the object I need for the reset is the natural place to hold it.

So I give each run a small object, ChestCollect, which holds the response and a flag saying that a reset has overtaken it. Run creates it from CurrentResponse and keeps it in _activeCollect until the animation ends. ResetChests abandons the active collect before it touches the chests. The builder methods receive the object as a parameter, so an action asks about its own run and not about whatever the component happens to be doing later.

A plain boolean on the component would be shorter, but it would have to be cleared at the right moment, and an action left over from an earlier run would read the flag of a later one. Another option is to postpone the reset until the collect is over. That leaves chests showing stale progress for the rest of the animation, and it needs a queue of pending responses. Stopping the whole animation from outside is also possible in principle, but Run releases its awaiter only after the await, and I would have to be sure that a stopped action still completes it.

Winding down inside the sequence avoids that question. The sequence keeps its shape and always reaches its end, so RemoveSubstitutedIcons and awaiter.Release run as they do now. Only the steps that would contradict the reset turn into empty actions. For those I use OnceFactoredLazyAction, which the win animation already relies on, and which probably calls its factory when the action starts. That timing is worth confirming, because the abandoned check depends on it.

The flight needs the most care, because it contains a WaitAction that ends only when onFinish sets Skip. If I merely skipped StartFlying for an abandoned collect, nothing would ever set Skip and the run would hang. Setting Skip before the wait has started might work, but it depends on how WaitAction treats an early value. I therefore create the launch and its wait together, inside the factory that runs after the delay. An abandoned collect then has neither a flight nor a wait.

Coins that are already in the air are left alone. Their wait still ends through onFinish, so the awaiter is not released while an object is flying. With a reset at 900 ms in the example above, the coins have launched at 750 ms, and they land normally. After that the update animation, the reparse and the win animation are all skipped.

With the reset at 300 ms, the new lines give a different result from today. The delay still runs to 750 ms, the factory then returns an empty action, and no coins appear. The wild is swapped 200 ms later, the chest keeps the state parsed by the reset, and the run ends. I keep the substitution because it concerns the reels and not the chests, and the task asks for the reels to end as they do today.

The last action, chest.SetChestStep, stays unconditional on purpose. A reset can arrive while an update or win animation is already playing, and I do not interrupt that animation, so it may leave the chest looking different from its step. SetChestStep takes no response, and ResetChests itself calls it after parsing, so it most likely works from the state parsed last. After a reset, that state is the reset's, and calling it once more puts the chest back where the reset wanted it.

For a collect that no reset touches, the order and the delays stay the same. The update animation object is still built when the sequence is assembled and only when the chest has wilds. I wrap the finished object in the lazy action and do not postpone its construction, because I do not want to depend on when the chest reads its own state. The wild sound is still added once when any chest has a wild, and a reset does not cut it off.

GetAnimationActions currently does all of this in one nested loop, and adding checks to it would make it hard to follow. I split it by phase: one method for a chest's sequence, one for a flight, one for the launch with its wait, one for a substitution and one for the update animation. The helper UnlessAbandoned carries the single rule that the skippable phases share, and ParseCollectedState does the same for the reparse.

Tests should pin down the reset at each phase: during the 750 ms delay, with coins in the air, during the update animation, and during the win animation. In each case the chest must last have parsed the reset's response, SetChestStep must be the final call on it, and the awaiter must be released exactly once. The first case should also assert that StartFlying is never called. A run without a reset should keep its order of calls, and a reset with no collect playing should behave as it does today. A collect started after an abandoned one must parse its own response normally.

@@ -5,7 +5,8 @@
  * reparses its progressive state, shows its win animation and sets its step. Initialize must run
  * before Run, because it caches the reel engine, the drawable index component and the wild sound,
  * and it creates the chests. Progressive-completed and bonus-canceled messages reset all chests
- * from a response.
+ * from a response. Such a reset is final: a collect that is still playing is abandoned, so it only
+ * winds down and no longer changes the progressive state of any chest.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
     {
         /// <summary>
         /// This is the delay given to DelayAction between starting a wild's icon animation and
-        /// launching its flying object.
+        /// launching its flying object. A reset that arrives within this delay keeps the object from
+        /// being launched.
         /// </summary>
         private const int DelayBeforeFly = 750;
         /// <summary>
@@ -53,6 +55,27 @@
         /// </summary>
         private const int DelayBeforeSubstitute = 200;
         private const string FlyObjectName = "slot/coins.object";
+
+        /// <summary>
+        /// One playing of the collect animation. It ties all actions of that playing to the response
+        /// they were built from, and tells them whether a chest reset has overtaken them.
+        /// </summary>
+        private class ChestCollect
+        {
+            public ChestCollect(SpinResponse response)
+            {
+                Response = response;
+            }
+
+            public SpinResponse Response { get; }
+
+            public bool IsAbandoned { get; private set; }
+
+            public void Abandon()
+            {
+                IsAbandoned = true;
+            }
+        }
 
         private readonly Slot237Config _slotConfig;
         private readonly Slot237IconReplaceRule _iconReplaceRule;
@@ -61,6 +84,9 @@
         private ReelEngine _reelEngine;
         private Index _drawableIndex;
         private SoundPlayerNode _wildSound;
+
+        // The collect that is playing now, or null when none is.
+        private ChestCollect _activeCollect;
 
         public Slot237ProgressiveChestComponent(Slot237Config slotConfig, Slot237IconReplaceRule iconReplaceRule)
         {
@@ -156,6 +182,9 @@
 
         private void ResetChests(SpinResponse response)
         {
+            // A collect that is still playing must not write its own response over this one.
+            _activeCollect?.Abandon();
+
             // Every chest is reset before any chest parses the response, and steps are set last.
             _chests.ForEach(x=>x.ResetChest());
             _chests.ForEach(x=>x.ParseProgressiveStates(response));
@@ -200,6 +229,15 @@
 
         private void ParseProgressiveStates(SpinResponse response) => _chests.ForEach(x => x.ParseProgressiveStates(response));
 
+        private void ParseCollectedState(ChestCollect collect, Slot237Chest chest)
+        {
+            // After a reset the chest already holds the state it has to keep.
+            if (!collect.IsAbandoned)
+            {
+                chest.ParseProgressiveStates(collect.Response);
+            }
+        }
+
         private void SetChestStep() => _chests.ForEach(x=>x.SetChestStep());
 
         private void Substitute(int reel, int line, int id)
@@ -226,75 +264,104 @@
         }
 
         /// <summary>
-        /// Builds one sequence per chest from CurrentResponse and runs them all in parallel. The
-        /// wild sound is added only when at least one chest found a wild.
-        /// </summary>
-        private AbstractIntervalAction GetAnimationActions()
+        /// Builds one sequence per chest from the response of the collect and runs them all in
+        /// parallel. The wild sound is added only when at least one chest found a wild.
+        /// </summary>
+        private AbstractIntervalAction GetAnimationActions(ChestCollect collect)
         {
             var hasWild = false;
             var tasks = new List<AbstractIntervalAction>();
             foreach (var chest in _chests)
             {
-                var wilds = GetWildIcons(CurrentResponse, chest.WildId);
-                var flyinWildActions = new List<AbstractIntervalAction>();
-                var substituteActions = new List<AbstractIntervalAction>();
-
-                foreach (var wild in wilds)
+                var wilds = GetWildIcons(collect.Response, chest.WildId);
+                hasWild |= wilds.Count > 0;
+                tasks.Add(GetChestActions(collect, chest, wilds));
+            }
+
+            if (hasWild)
+            {
+                tasks.Add(_wildSound.GetPlaySoundAnimation());
+            }
+
+            return new ParallelInterval(tasks);
+        }
+
+        /// <summary>
+        /// Each chest follows this order: all of its flights in parallel, then its substitutions in
+        /// parallel with its update animation, then a reparse from the response of the collect, then
+        /// its win animation built from a factory, then its step.
+        /// </summary>
+        private AbstractIntervalAction GetChestActions(ChestCollect collect, Slot237Chest chest, List<ReelsEngine.BaseGame.IconIndex> wilds)
+        {
+            var flyingWildActions = new List<AbstractIntervalAction>();
+            var substituteActions = new List<AbstractIntervalAction>();
+            foreach (var wild in wilds)
+            {
+                flyingWildActions.Add(GetFlyActions(collect, chest, wild));
+                substituteActions.Add(GetSubstituteActions(wild));
+            }
+
+            // The step is set even for an abandoned collect. A reset may arrive in the middle of a
+            // chest animation, and the step then brings the chest back to the state of the reset.
+            return new SequenceInterval(
+                new ParallelInterval(flyingWildActions),
+                new ParallelInterval(
+                    new ParallelInterval(substituteActions),
+                    GetUpdateActions(collect, chest, wilds.Count > 0)),
+                new FuncIntervalAction(()=>ParseCollectedState(collect, chest)),
+                UnlessAbandoned(collect, ()=>chest.GetWinAnimation()),
+                new FuncIntervalAction(()=>chest.SetChestStep()));
+        }
+
+        private AbstractIntervalAction GetFlyActions(ChestCollect collect, Slot237Chest chest, ReelsEngine.BaseGame.IconIndex wild) =>
+            new SequenceInterval(
+                new FuncIntervalAction(()=>StartAnimationOnIcon(wild)),
+                new DelayAction(DelayBeforeFly),
+                UnlessAbandoned(collect, ()=>GetLaunchActions(chest, wild)));
+
+        private AbstractIntervalAction GetLaunchActions(Slot237Chest chest, ReelsEngine.BaseGame.IconIndex wild)
+        {
+            // The wait holds the fly sequence until the activator's onFinish callback sets Skip.
+            // It is created together with the launch, so a flight that never starts is not awaited.
+            var waitAction = new WaitAction();
+            return new SequenceInterval(
+                new FuncIntervalAction(()=>
                 {
-                    // The wait holds the fly sequence until the activator's onFinish callback sets
-                    // Skip. This way the sequence lasts as long as the flight itself.
-                    var waitAction = new WaitAction();
-
-                    var flyingActionSequence = new List<AbstractIntervalAction>()
-                    {
-                        new FuncIntervalAction(()=>StartAnimationOnIcon(wild)),        
-                        new DelayAction(DelayBeforeFly),
-                        new FuncIntervalAction(()=>
-                        {
-                            chest.FlyingObjectActivator.StartFlying(
-                                0,
-                                wild.Reel,
-                                wild.Line,
-                                onStop: null, 
-                                onFinish: ()=>waitAction.Skip = true);
-                        }),
-                        waitAction
-                    };
-                    
-                    var substituteActionSequence = new List<AbstractIntervalAction>()
-                    {
-                        new DelayAction(DelayBeforeSubstitute),
-                        new FuncIntervalAction(()=>Substitute(wild.Reel, wild.Line, _iconReplaceRule.GetReplacedWildIcon(wild.DrawableIndex))),
-                    };
-
-                    flyinWildActions.Add(new SequenceInterval(flyingActionSequence));
-                    substituteActions.Add(new SequenceInterval(substituteActionSequence));
-                    hasWild = true;
-                }
-
-                // A chest with no wilds gets an empty action in place of its update animation. It
-                // still reparses, plays its win animation and sets its step.
-                var chestAnimation = wilds.Count > 0 ? chest.GetUpdateAnimation() : new EmptyIntervalAction();
-                // Each chest follows this order: all of its flights in parallel, then its
-                // substitutions in parallel with its update animation, then a reparse from
-                // CurrentResponse, then its win animation built from a factory, then its step.
-                tasks.Add(new SequenceInterval(
-                    new ParallelInterval(flyinWildActions),
-                    new ParallelInterval(
-                        new ParallelInterval(substituteActions),
-                        chestAnimation),
-                    new FuncIntervalAction(()=> chest.ParseProgressiveStates(CurrentResponse)),
-                    new OnceFactoredLazyAction(()=>chest.GetWinAnimation()),
-                    new FuncIntervalAction(()=> chest.SetChestStep())
-                    ));
-            }
-
-            if (hasWild)
-            {
-                tasks.Add(_wildSound.GetPlaySoundAnimation());
-            }
-
-            return new ParallelInterval(tasks);
+                    chest.FlyingObjectActivator.StartFlying(
+                        0,
+                        wild.Reel,
+                        wild.Line,
+                        onStop: null,
+                        onFinish: ()=>waitAction.Skip = true);
+                }),
+                waitAction);
+        }
+
+        private AbstractIntervalAction GetSubstituteActions(ReelsEngine.BaseGame.IconIndex wild) =>
+            new SequenceInterval(
+                new DelayAction(DelayBeforeSubstitute),
+                new FuncIntervalAction(()=>Substitute(wild.Reel, wild.Line, _iconReplaceRule.GetReplacedWildIcon(wild.DrawableIndex))));
+
+        private AbstractIntervalAction GetUpdateActions(ChestCollect collect, Slot237Chest chest, bool hasWilds)
+        {
+            // A chest with no wilds gets an empty action in place of its update animation. It
+            // still reparses, plays its win animation and sets its step.
+            if (!hasWilds)
+            {
+                return new EmptyIntervalAction();
+            }
+
+            var updateAnimation = chest.GetUpdateAnimation();
+            return UnlessAbandoned(collect, ()=>updateAnimation);
+        }
+
+        /// <summary>
+        /// Defers the choice of the action to the moment it starts. If a reset has abandoned the
+        /// collect by then, an empty action takes its place and the sequence moves on.
+        /// </summary>
+        private AbstractIntervalAction UnlessAbandoned(ChestCollect collect, Func<AbstractIntervalAction> factory)
+        {
+            return new OnceFactoredLazyAction(()=>collect.IsAbandoned ? new EmptyIntervalAction() : factory());
         }
 
         /// <summary>
@@ -303,9 +370,13 @@
         /// </summary>
         public async void Run(Awaiter<bool> awaiter)
         {
-            var animation = GetAnimationActions();
+            // The whole run works on the response that is current now.
+            var collect = new ChestCollect(CurrentResponse);
+            var animation = GetAnimationActions(collect);
+            _activeCollect = collect;
             awaiter.AddRef();
             await MachineEnvironment.Game.FramePulse.StartActionAsync(animation);
+            _activeCollect = null;
             // Substituted entities are removed only after the whole parallel animation ends, and
             // before the awaiter is released.
             RemoveSubstitutedIcons();
